An account whose budget group is CUSTOS VARIAVEIS needs a variable cost type, but the account says nothing about it. It can be left without a type, or keep an old type after moving to another group, and each screen would have to compare group texts itself to notice. The account should tell bound views whether the type is required, whether it is required but still blank, and whether one is filled in that the group does not use. Those answers must stay current as the group or the type changes. Stored values, the cost centre rule and existing notices must stay as they are.

The entity holds two columns that probably belong together: GrupoDeOrcamentoAgricola, the budget group, and TipoDeCustoVariavel, the variable cost type. The names suggest the second only has meaning when the first is "CUSTOS VARIAVEIS". Nothing in the present code expresses that link. The type setter stores whatever it receives and announces its own name, and the group setter announces itself and ExigeCentroDeCustos. The two values can disagree without anyone being told.

There are two ways to disagree. The group can be "CUSTOS VARIAVEIS" while the type is null or blank, which is an unfinished account. Or the type can be filled in while the group is something else, typically because somebody set up a variable cost and later moved the account to another group. The first is missing data and the second is a leftover, so I want a view to be able to tell them apart.

The class already has a pattern for this kind of question. ExigeCentroDeCustos is computed from the group columns, has no setter, and is announced by the setters it depends on. A view can bind to it without knowing any group text. I follow the same pattern with three new flags: ExigeTipoDeCustoVariavel, TipoDeCustoVariavelPendente and TipoDeCustoVariavelSemUso. They carry no [Column] attribute, so they are never read from or written to the table.

The tempting alternative is to enforce the link in the setters, for example by clearing the type as soon as the group stops being a variable cost. I reject that. Setters here also run when a row is materialised and when values are copied onto the entity, and a setter that changes another column makes the result depend on assignment order. If the type arrived first and the group second, a perfectly good type could be wiped before the group was known.

The adapter that fills this entity from its business object assigns the group before the type, so clearing would happen to survive that path today. That is an accident of ordering, and I do not want stored data to rest on it. Throwing from a setter has the same flaw, because a copy passes through intermediate states. Reporting the state and leaving the decision to the view or the save step is the safer choice.

Take an account with GrupoDeOrcamentoAgricola set to "CUSTOS VARIAVEIS" and TipoDeCustoVariavel null. Under the present lines the only derived answer from that group is that a cost centre is required; the missing type goes unmentioned. Under the new lines ExigeTipoDeCustoVariavel is true, TipoDeCustoVariavelPendente is true and TipoDeCustoVariavelSemUso is false. Setting the type to "INSUMOS" turns the pending flag false and leaves the other two unchanged.

Now move that same account to "CUSTOS FIXOS" without touching the type. Today the group setter announces ExigeCentroDeCustos, which is still true, and the old "INSUMOS" stays behind silently. With the new flags, ExigeTipoDeCustoVariavel becomes false, the pending flag stays false, and TipoDeCustoVariavelSemUso becomes true. The stored type is still "INSUMOS", so going back to the previous group restores a consistent account with nothing to retype.

Blank needs a definition. A text box that has been emptied often gives an empty string rather than null, and a few spaces are no more useful than either. I treat null, empty and whitespace-only values all as not filled in. One private property, TemTipoDeCustoVariavel, makes that decision, so the pending and unused flags can never disagree about it. I use a null check with Trim rather than String.IsNullOrWhiteSpace, because the latter needs .NET 4 and I have not confirmed the target framework.

The group text is now needed in two expressions. I put "CUSTOS VARIAVEIS" in a private constant and use it both for ExigeCentroDeCustos and for the new requirement flag. The value is identical, without the accent, so the cost centre answer is the same for every input. The other two texts in that expression serve only the cost centre rule, so I leave them as literals; naming them would add movement without helping this purpose.

The comparison stays exact and case-sensitive. That means "Custos Variaveis" does not require a type, just as it does not satisfy the cost centre comparison today. I could trim or ignore case for the new flag alone, but then one group value could count as a variable cost for one flag and not for the other. If the stored texts ever turn out to vary, that should be settled for both at once.

Notices matter as much as the values, because a computed property without one goes stale in a bound view. All three flags read the group, so the group setter has to announce all three. Only the pending and unused flags read the type, so the type setter announces those two and not the requirement. In both setters the field is assigned before any notice goes out, so a handler that reads a flag at once gets the new answer.

I keep the existing order, with derived names first and the column's own name last. Handlers on the entity will receive extra property names, which is the one thing a current subscriber could notice. The early return for an equal value still comes first, so assigning the same group or type again raises nothing. As with ExigeCentroDeCustos, a notice may go out when a flag's value has not changed, for example moving from a null group to "CUSTOS FIXOS" with no type; that costs a refresh and nothing more.

During a copy there is a short moment when the group is already "CUSTOS VARIAVEIS" and the type has not arrived, so the pending flag reads true. The following type assignment announces it again and it settles to false. That is harmless for a bound view, but anything that blocks a save should read the flag once the copy is finished. The comments that describe the derived flags also need updating, since they speak of two flags in all and of one announced by the group setter.

Tests should cover the combinations of group and type: the variable cost group with a null, empty, whitespace-only and real type, and another group or a null group with and without a type. At no point should the pending and unused flags both be true. They should also check that changing the group leaves the stored type alone, that each setter raises the expected names with its own last, and that repeating a value raises none. A check that ExigeCentroDeCustos still answers true for "CUSTOS VARIAVEIS" guards the shared constant.

@@ -2,8 +2,9 @@
  * Maps a row of a LINQ to SQL table onto a BasicEntity subclass, with one private field per column
  * and a public property that carries the [Column] attribute. Each setter stores the new value and
  * passes the property name to OnPropertyChanged, but returns without doing either when the value
- * is unchanged; TimeStamp is the exception. Two read-only flags are computed from the group
- * columns and are not mapped, so the setters of the columns they read also raise notices for them.
+ * is unchanged; TimeStamp is the exception. Five public read-only flags are computed from the
+ * group columns and the variable cost type and are not mapped, so the setters of the columns they
+ * read also raise notices for them.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -17,6 +18,12 @@
     [Table]
     public class ContaContabil : BasicEntity
     {
+        /// <summary>
+        /// Budget group text that marks an account as a variable cost. It has to match the stored
+        /// text exactly, in upper case and without the accent.
+        /// </summary>
+        private const string GrupoCustosVariaveis = "CUSTOS VARIAVEIS";
+
         private int _Id;
 
         /// <summary>
@@ -211,7 +218,7 @@
         {
             get
             {
-                return GrupoDeOrcamentoAgricola == "CUSTOS VARIAVEIS" || GrupoDeOrcamentoAgricola == "CUSTOS FIXOS" || GrupoDoDRE == "DESPESAS";
+                return GrupoDeOrcamentoAgricola == GrupoCustosVariaveis || GrupoDeOrcamentoAgricola == "CUSTOS FIXOS" || GrupoDoDRE == "DESPESAS";
             }
         }
 
@@ -229,13 +236,30 @@
                 if (String.Equals(_GrupoDeOrcamentoAgricola, value)) return;
 
                 _GrupoDeOrcamentoAgricola = value;
-                // The derived flag is announced here because it has no setter of its own; without
-                // this, bound views would keep showing the old value of ExigeCentroDeCustos.
+                // The derived flags are announced here because they have no setters of their own;
+                // without this, bound views would keep showing their old values. The variable cost
+                // type itself is left alone, even when the new group does not use it.
                 OnPropertyChanged("ExigeCentroDeCustos");
+                OnPropertyChanged("ExigeTipoDeCustoVariavel");
+                OnPropertyChanged("TipoDeCustoVariavelPendente");
+                OnPropertyChanged("TipoDeCustoVariavelSemUso");
                 OnPropertyChanged("GrupoDeOrcamentoAgricola");
             }
         }
 
+        /// <summary>
+        /// Computed and unmapped. True only when the budget group is exactly the variable cost
+        /// group, the one group for which TipoDeCustoVariavel has a meaning. A null group gives
+        /// false.
+        /// </summary>
+        public Boolean ExigeTipoDeCustoVariavel
+        {
+            get
+            {
+                return GrupoDeOrcamentoAgricola == GrupoCustosVariaveis;
+            }
+        }
+
         private string _TipoDeCustoVariavel;
 
         [Column]
@@ -250,7 +274,49 @@
                 if (String.Equals(_TipoDeCustoVariavel, value)) return;
 
                 _TipoDeCustoVariavel = value;
+                // ExigeTipoDeCustoVariavel reads only the budget group, so it is not announced here.
+                OnPropertyChanged("TipoDeCustoVariavelPendente");
+                OnPropertyChanged("TipoDeCustoVariavelSemUso");
                 OnPropertyChanged("TipoDeCustoVariavel");
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts all count as not filled in, so the two flags below
+        /// share one definition of a blank type.
+        /// </summary>
+        private Boolean TemTipoDeCustoVariavel
+        {
+            get
+            {
+                return _TipoDeCustoVariavel != null && _TipoDeCustoVariavel.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Computed and unmapped. True when the budget group requires a variable cost type and none
+        /// is filled in. Example: group "CUSTOS VARIAVEIS" with a null type gives true, and group
+        /// "CUSTOS FIXOS" with a null type gives false.
+        /// </summary>
+        public Boolean TipoDeCustoVariavelPendente
+        {
+            get
+            {
+                return ExigeTipoDeCustoVariavel && !TemTipoDeCustoVariavel;
+            }
+        }
+
+        /// <summary>
+        /// Computed and unmapped. True when a variable cost type is filled in but the budget group
+        /// does not use it, as happens when an account leaves the variable cost group. The flag
+        /// only reports this; the stored type is kept. It is never true together with
+        /// TipoDeCustoVariavelPendente.
+        /// </summary>
+        public Boolean TipoDeCustoVariavelSemUso
+        {
+            get
+            {
+                return !ExigeTipoDeCustoVariavel && TemTipoDeCustoVariavel;
             }
         }
 
